The reward strip assumes that the group just before the current one always has achievements. When that group id is missing from the configuration or has no entries, building the strip fails after the old boxes are gone, so the player sees no rewards. The strip should instead start from the nearest earlier group that has achievements, or from zero if there is none. It should also start from zero when the earlier final target is not below the current group's own. No reward box should be placed before the bar's start. Regular configurations must look as they do today.

The strip needs a starting number for its scale, held in last. Today Refresh sets it to 0 and, if groupId - 1 is at least minid, replaces it with the ToNum of the final achievement in group groupId - 1. That read goes straight from GetAcheivInfoList to LastOrDefault() to ToNum, with nothing checked in between. It only works if the id just before the current one has a filled list.

Two inputs break it. If GetAcheivInfoList returns null for the earlier id, LastOrDefault() throws on the null source. If it returns an empty list, LastOrDefault() gives the default value, most likely null for a config entry, and reading ToNum then throws as well. The group being displayed is already allowed to be null or empty just above, so the lookup evidently can return both. The moment also matters: the old boxes are removed first, so a failure here leaves the strip bare. Refresh probably also runs from the prize event, in which case the exception travels back into whoever raised it.

Take groupId 4 with minid 1, where group 3 has no entries and group 2 ends at 50. Today the condition 3 >= 1 holds, group 3 is read, and the method throws before any box is built. What I want is for 3 to be passed over and 50 to be used, since that is where the last real group ended. If groups 1 to 3 are all empty, the answer should be 0, the same value the first group gets today.

The smallest fix would be to check group 3 and keep 0 when it is unusable. I don't like that: with group 2 ending at 50 and the current group running to 120, the bar would suddenly be scaled from 0 to 120 because of one hole in the ids, and the boxes would crowd towards the far end. Walking back from groupId - 1 to minid and stopping at the first group with entries gives the right scale. minid already bounds the present check, so it is the natural end of the walk, and when groupId equals minid the loop body never runs.

There is a second hole in the same number. Nothing checks that the earlier final target is smaller than the current one. If group 2 ends at 50 and group 3 also ends at 50, the bar receives a maximum of 50 and a start of 50, a range with no length. GetX probably divides by that difference, though its arithmetic still has to be checked. If the earlier group ends at 200, the range is reversed. In either case I use 0, because targets that don't rise past the earlier group suggest that the counting starts afresh. I don't search further back for a smaller number, since that would pick a start with no meaning for this group.

That comparison needs the group's maximum before the start is known, so maxCnt has to be taken from lastCfg first. It holds the same value that SetData receives as lastCfg.ToNum, so I can pass maxCnt there and have both the bar and the boxes use one number. The held count passed to SetData stays as it is.

The last case is a single box. With a start of 50 and targets of 40 and 120, the first box is positioned today with GetX(40, 120, 50), a target below the scale's own start, which probably lands it left of the bar. Taking the larger of the target and the start turns that into GetX(50, 120, 50), so the box sits at the beginning. The 120 box gets the same arguments as before. The box's own data still comes from its config entry, so only its place is affected.

For a regular table nothing moves. With groupId 3, minid 1 and group 2 ending at 50, the walk stops at once on group 2, 50 is below the current maximum of, say, 120, and the start is 50 as today. The page that holds this strip keeps it in a field of this type, and nothing it could rely on changes. One case remains: a group whose own final target is 0 still has no range, and I leave that alone because no choice of start can repair it.

Tests should pin down the null and the empty earlier group, a gap followed by a filled group, no filled earlier group at all, an earlier target equal to and above the maximum, and a box target below the start. A regular table should be checked too, to show that the start stays at 50. The header comment that describes the measuring point has to be reworded, because it speaks only of the previous group.

@@ -2,7 +2,8 @@
  * Builds the reward strip for the current story achievement group: a progress bar plus one reward
  * box per achievement in that group. The strip is rebuilt on Start and again each time ActivitySvc
  * raises its prize event, and OnDestroy unsubscribes from that event. Each box is placed along the
- * bar by its target count, measured from the previous group's final target.
+ * bar by its target count, measured from the final target of the nearest earlier group that has
+ * achievements, or from zero when no earlier group gives a usable start.
  */
 using Acme.Configs.Rich.Mgr;
 using Acme.Server.Common;
@@ -39,6 +40,29 @@
         Refresh();
     }
 
+    // Finds the count at which the bar of the given group starts: the final target of the nearest
+    // earlier group that has achievements. Ids that are missing from the config or have no entries
+    // are passed over. For example, groupId 4 with minid 1, where group 3 is empty and group 2 ends
+    // at 50, gives 50. Without any such group the bar starts at 0.
+    private int GetGroupBaseline(int groupId, int minid, int maxCnt)
+    {
+        for (int id = groupId - 1; id >= minid; id--)
+        {
+            var earlier = Singleton<ArcheivCfgCollection>.Instance.GetAcheivInfoList(id);
+            if (earlier == null || earlier.Count == 0)
+            {
+                continue;
+            }
+
+            int target = earlier.Last().ToNum;
+            // A start at or above the group's own maximum would leave the bar without a range, so
+            // the group is then measured from 0.
+            return target < maxCnt ? target : 0;
+        }
+
+        return 0;
+    }
+
     private void Refresh()
     {
         // Old boxes are removed first, so an empty or missing group leaves the strip empty while
@@ -53,18 +77,15 @@
             return;
         }
 
-        int last = 0;
-        // The baseline is the final target of the group before this one. For example, groupId 3
-        // with minid 1, where group 2 ends at 50, gives last = 50. At the first group it stays 0.
-        if (groupId - 1 >= minid)
-        {
-            last = Singleton<ArcheivCfgCollection>.Instance.GetAcheivInfoList(groupId - 1).LastOrDefault().ToNum;
-        }
         var lastCfg = groups[groups.Count - 1];
+        int maxCnt = lastCfg.ToNum;
+        // The baseline is where the earlier groups ended. For example, groupId 3 with minid 1,
+        // where group 2 ends at 50 and this group ends at 120, gives last = 50. At the first group
+        // it is 0.
+        int last = GetGroupBaseline(groupId, minid, maxCnt);
         // The bar's value is the held count of the item referenced by the group's last
         // achievement, and that achievement's target is its maximum.
-        this._Progress.SetData(Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(lastCfg.RefItemId), lastCfg.ToNum, last);
-        int maxCnt = groups[groups.Count - 1].ToNum;
+        this._Progress.SetData(Singleton<ItemSvc>.Instance.ItemPool.GetItemCnt(lastCfg.RefItemId), maxCnt, last);
 
         foreach (var g in groups)
         {
@@ -72,8 +93,10 @@
             dialog.SetData(g);
             Vector2 anchoredPosition = dialog.RectTrans.anchoredPosition;
             // Each box's x comes from its own target, the group maximum and the baseline, so its
-            // spot matches the bar's scale.
-            anchoredPosition.x = this._Progress.GetX(g.ToNum, maxCnt, last);
+            // spot matches the bar's scale. A target below the baseline is placed at the bar's
+            // start instead of before it.
+            int boxCnt = Mathf.Max(g.ToNum, last);
+            anchoredPosition.x = this._Progress.GetX(boxCnt, maxCnt, last);
             dialog.RectTrans.anchoredPosition = anchoredPosition;
         }
     }
